Assigning a table to EmpAdvanceDtl only looks as if it works. The property returns the new table, but the dataset's Tables still holds the old one, so XML output and copies miss the new advances, and the next InitVars silently brings the old table back. Assigning should really replace the employee-advance table in the dataset, under the name "EmpAdvanceDtl" whatever name it arrives with. A table that already belongs to a dataset should be taken as an independent copy, leaving its owner untouched. Assigning null should take the table out. If the old table cannot be removed, nothing should change.

The setter of EmpAdvanceDtl stores the value in the dtEmpAdvanceDtl field and does nothing else. InitClass, by contrast, both creates the table and adds it to Tables. From the first assignment on, the dataset has two ideas of which table holds the employee advances: the property returns one and Tables holds the other. The summary above the property even says so, which documents the trap without closing it.

The consequences follow from how DataSet works. WriteXml, Copy, GetChanges and Merge all go through Tables, so they use the old table and never see the assigned one. InitVars makes it worse, because it looks up "EmpAdvanceDtl" in Tables and writes the result over the field. The assigned table then disappears from the property too, with no exception to say so.

Take a dataset whose registered table is empty, and assign a free-standing table with two rows. Today EmpAdvanceDtl.Rows.Count is 2 while Tables["EmpAdvanceDtl"].Rows.Count is 0, and after InitVars the property also gives 0. With the swap in place, both give 2 straight after the assignment, and InitVars finds the same table again, so the count stays 2.

The smallest answer would be a bare Tables.Add in the setter, but that fails at once: a table called "EmpAdvanceDtl" is already registered, and DataSet refuses a second one with the same name. The old table has to leave first. Copying rows into the existing table is another option, and the monthly salary form already does that by hand with Clear and Merge. I don't want the setter to do it, because an assignment should not empty a table that the caller may still hold. Swapping keeps the old table and its rows intact, merely detached.

A table that belongs to another dataset needs a decision. Assigning one works today, and both datasets then share the object. Tables.Add would throw for it, and pulling it out of its owner would damage that dataset. I take a copy instead. If another dataset's advance table has three rows, then today clearing it through this dataset empties it for both. Under the new behaviour this dataset gets its own three rows, and clearing them leaves the other three alone. The price is that the property returns a different object from the one assigned, so the summary has to say so.

The copy comes from DataTable.Copy, which keeps the runtime type, so the cast back to dtEmpAdvanceDtl holds. Its columns are new objects, though, and any typed column references probably need binding again. I therefore call InitVars and InitExpressions on it, the same pair this class already runs on a table it has looked up. The test for ownership is simply whether DataSet is non-null, which also covers a second advance table registered in this same dataset under another name. Only the table already registered as "EmpAdvanceDtl" is exempt; assigning that one just sets the field.

Names matter because InitVars finds the table by name. If someone assigns a table called "Pending", registering it as it stands would make the next lookup return null. So the incoming table is renamed to "EmpAdvanceDtl" before it is added. For a free-standing table that rename is visible to the caller, which I accept, since the object is now this dataset's advance table. The name is used for both lookup and registration, so I keep it in one private constant.

Null needs a meaning as well. At present it empties the field but leaves the old table registered, so InitVars resurrects it. Taking the table out of Tables makes null stick: the lookup finds nothing, the field stays null, and the existing null check skips the two init calls. A later assignment of a real table then has nothing to remove and only adds.

The order of steps decides what happens on failure. Tables.Remove throws an ArgumentException when the table takes part in a relation, which callers of this setter have never had to expect. I make the copy first, then remove, and only afterwards rename, add and set the field. If removal is refused, the registered table, the field and the incoming table's name are all as they were. I don't try to carry relations across to the new table; that would be guessing which of them still make sense.

InitClass should use the same route, so that only one place registers this table. It assigns a new table through the property; Tables has no advance table at that point, so nothing is removed and the new one is added. It is the last table InitClass adds, so a later swap also puts the replacement at the end and normally keeps the table order. Controls are a separate matter: a grid bound to the old table object keeps showing it until its DataSource is set again, and that is already true of the setter today.

Tests should pin the agreement itself: after an assignment, the property and Tables["EmpAdvanceDtl"] are the same object, and a Copy of the dataset contains the assigned rows. Further cases are a table with another name, a table owned by a second dataset where both keep their rows independently, null followed by a fresh table, and reassigning the current table. One more should put the old table in a relation, expect the ArgumentException, and check that nothing moved. Before this goes in, I would still check for callers that assign another dataset's table and rely on sharing it, because they would now be working on a copy.

@@ -3,21 +3,29 @@
  * table, and exposes the gi table as a salary-head table. InitClass creates each table and adds it
  * to Tables, then turns constraint checking off. InitVars runs the base binding, then looks up the
  * salary-structure and employee-advance tables by name in Tables. It calls their InitVars and
- * InitExpressions only when initTable is true and the lookup found a table.
+ * InitExpressions only when initTable is true and the lookup found a table. Assigning
+ * EmpAdvanceDtl swaps the table in Tables as well as the field, so that the property, the
+ * XML output and a later InitVars all use the same employee-advance table.
  */
 namespace VelveMex.DataSets
 {
     public class dsMonthlySalary : dsPurchase
     {
+        // The name under which the employee-advance table is registered in Tables.
+        private const string EmpAdvanceTableName = "EmpAdvanceDtl";
+
         protected dtEmpAdvanceDtl dtEmpAdvanceDtl;
         /// <summary>
-        /// The setter only replaces the field and does not add the table to Tables. A later
-        /// InitVars rebinds the field to whatever table is registered under "EmpAdvanceDtl".
+        /// The setter replaces the table registered under "EmpAdvanceDtl" and renames the new
+        /// table to that name if needed. A table that already belongs to a dataset is copied, so
+        /// the getter then returns the copy and not the assigned object. Null takes the table out
+        /// of Tables. The setter throws, and changes nothing, when the old table cannot be removed
+        /// because it is part of a relation.
         /// </summary>
         public dtEmpAdvanceDtl EmpAdvanceDtl
         {
             get { return dtEmpAdvanceDtl; }
-            set { dtEmpAdvanceDtl = value; }
+            set { SwapEmpAdvanceTable(value); }
         }
 
 
@@ -41,7 +49,7 @@
                 this.dtSalHeadAttn.InitVars();
                 this.dtSalHeadAttn.InitExpressions();
             }
-            this.dtEmpAdvanceDtl = ((VelveMex.DataSets.dtEmpAdvanceDtl)(base.Tables["EmpAdvanceDtl"]));
+            this.dtEmpAdvanceDtl = FindEmpAdvanceTable();
             if (((initTable == true) 
                         && (this.dtEmpAdvanceDtl != null))) {
                 this.dtEmpAdvanceDtl.InitVars();
@@ -53,6 +61,54 @@
 
 
 
+
+        /// <summary>
+        /// Returns the registered employee-advance table, or null when Tables has none.
+        /// </summary>
+        private dtEmpAdvanceDtl FindEmpAdvanceTable()
+        {
+            return (dtEmpAdvanceDtl)base.Tables[EmpAdvanceTableName];
+        }
+
+        private void SwapEmpAdvanceTable(dtEmpAdvanceDtl table)
+        {
+            dtEmpAdvanceDtl current = FindEmpAdvanceTable();
+            if (table == current)
+            {
+                this.dtEmpAdvanceDtl = table;
+                return;
+            }
+            dtEmpAdvanceDtl incoming = GetUnownedEmpAdvanceTable(table);
+            // Remove throws if the old table is part of a relation. It runs before the rename and
+            // the add, so a refusal leaves everything as it was.
+            if (current != null)
+            {
+                base.Tables.Remove(current);
+            }
+            if (incoming != null)
+            {
+                incoming.TableName = EmpAdvanceTableName;
+                base.Tables.Add(incoming);
+            }
+            this.dtEmpAdvanceDtl = incoming;
+        }
+
+        /// <summary>
+        /// Returns the table itself when no dataset owns it, otherwise a copy with its rows. A
+        /// table can belong to one dataset only, and its owner must keep it.
+        /// </summary>
+        private static dtEmpAdvanceDtl GetUnownedEmpAdvanceTable(dtEmpAdvanceDtl table)
+        {
+            if (table == null || table.DataSet == null)
+            {
+                return table;
+            }
+            dtEmpAdvanceDtl copy = (dtEmpAdvanceDtl)table.Copy();
+            // The copy has columns of its own, so it is prepared like a table found by InitVars.
+            copy.InitVars();
+            copy.InitExpressions();
+            return copy;
+        }
 
         public dtSalaryHeadTrn SalaryHeadTrn
         {
@@ -102,8 +158,8 @@
             // With constraints off, rows can be loaded or added without unique or foreign-key
             // checks on any table in the set.
             this.EnforceConstraints = false;
-            this.dtEmpAdvanceDtl = new dtEmpAdvanceDtl();
-            base.Tables.Add(this.dtEmpAdvanceDtl);
+            // The setter also adds the table to Tables.
+            this.EmpAdvanceDtl = new dtEmpAdvanceDtl();
             this.EnforceConstraints = false;
         }
     }
